Other UI scripts have no way to learn when the UI manager moves to a different box. Show, Hide, Back and ClearStack each overwrite the current box type, and the old value is simply lost. A script that needs to react has to read the current box type itself at the right moment and keep its own copy of the earlier one. Add a way for other code to subscribe to changes of the current box and receive both the old and the new type. Keep the last box the manager left available as well. Nothing should be announced when the same box is shown again.

The manager tracks navigation with two fields. CurrentUIBoxType is the box that has focus, which can be a dialog that was never pushed. CurrentStackPeekUIBoxType is the top of boxStack. Four public methods change CurrentUIBoxType.

Show assigns boxType after calling LossFocus on the old box. Hide assigns the new stack top, or falls through to Show(HomeBox) when the stack empties. Back either assigns the new peek or calls Show(HomeBox). ClearStack resets the value to HomeBox without showing anything.

In every one of these paths the old value is overwritten and never kept. WaitForPanel stores CurrentUIBoxType into its own preUIBoxType before it does its work. That suggests scripts already keep a copy by hand because the manager neither remembers nor announces where it came from. Any other script that wants to react to a box change has to poll or guess.

I want the manager itself to publish the change. It should raise an event carrying the previous and the new type. It should also expose the previous type as a public field, PreviousUIBoxType, for code that only needs to read it.

I am using a C# event of System.Action<UIBoxType, UIBoxType>. I write the name out in full so the file does not need a using System line. Such a line could clash with UnityEngine names later. The other option the code suggests is another call on each box, next to LossFocus and CurrentFocusPanel. That would only tell the two boxes involved, not third parties like the property bar or a panel that waits on navigation. An event lets anyone subscribe without the manager knowing about them.

The raising goes into a single private helper, NotifyCurrentUIBoxChanged(previous). Each path captures CurrentUIBoxType into a local before assigning the new one, then calls the helper. The helper returns early when previous equals CurrentUIBoxType. That way showing the box that already has focus is silent, as the task asks. The helper records PreviousUIBoxType only when something really changed, then invokes the event if it has subscribers.

Placement within each method matters. In Show I raise the event at the very end, after GuideFocus. Listeners then see a box that is already focused, with the event layer, PropertyBox layer and mask updated. In Hide and in the non-empty branch of Back I raise it after TranslucentUIMaskManager.Instance.Show, again once the refocus work is done.

Where Hide or Back fall through to Show(HomeBox), I do not notify separately. CurrentUIBoxType has not been reassigned in those paths, so Show captures the right previous value and raises exactly one event itself. Show's early return, when the pushed box is already on top, happens before any assignment. No event fires there, which matches "nothing changed".

ClearStack is the awkward one. It sets CurrentUIBoxType to HomeBox without showing it. HomeBox calls ClearStack directly, so the reset is visible to the program on its own. I capture previous there too and notify after the reset. Its comment has to mention that listeners hear of the reset before any box is shown.

GoHome then calls Show(HomeBox). By that point previous and current are both HomeBox, so the helper stays silent. GoHome therefore produces at most one notification, from the clear. The alternative is to notify only from Show and skip ClearStack. That would make GoHome silent every time, since ClearStack has already set the current box to HomeBox, and would miss HomeBox's direct call entirely.

InitData sets both tracking fields to HomeBox before the coroutine runs. I set PreviousUIBoxType to the same value there, so it holds a real box type from the start rather than whatever the enum's default member happens to be.

Startup behaves like this. If Global.FirstShowBox is PackageBox, ClearStack runs while current is already HomeBox, which is silent. Then Show(PackageBox) raises (HomeBox, PackageBox). If it is LevelBox, Show raises (HomeBox, LevelBox). If it is HomeBox, Show(HomeBox) pushes HomeBox but current stays HomeBox, so nothing is raised. Subscribers that need the first box should therefore read CurrentUIBoxType when they subscribe rather than wait for an event.

A worked example: the stack holds HomeBox and ShopBox, and WeaponBox.cs shows SwitchGunBox. Today CurrentUIBoxType becomes SwitchGunBox and ShopBox is forgotten. With the new lines, Show raises (ShopBox, SwitchGunBox) and PreviousUIBoxType is ShopBox. SwitchGunBox.cs then calls Back. Current differs from the peek, so nothing is popped, and Back reassigns current to ShopBox. The event is (SwitchGunBox, ShopBox) and PreviousUIBoxType becomes SwitchGunBox.

Calling Back again from ShopBox pops it. Back reassigns current to HomeBox and raises (ShopBox, HomeBox). A second example: tests call GoHome while ShopBox is current. ClearStack raises (ShopBox, HomeBox), and the following Show(HomeBox) raises nothing.

Nothing existing changes order or result. Every focus, layer and mask call stays where it is, and the event runs after them. The callers that only call Show, Back, ClearStack or GoHome, or read m_BoxDict and CurrentUIBoxType, compile and behave as before.

A handler that itself calls Show or Back would re-enter the manager. That happens only after the manager has finished its own state update, so the nested call sees consistent fields. The outer method returns right after notifying.

Tests should pin down several points. Show(ShopBox) from HomeBox raises once with (HomeBox, ShopBox). Showing ShopBox again raises nothing. Backing out of a dialog reports the dialog as previous and the stack top as current. GoHome raises exactly once. PreviousUIBoxType matches the last event's first argument.

@@ -63,6 +63,17 @@
     /// </summary>
     public UIBoxType CurrentStackPeekUIBoxType;
 
+    /// <summary>
+    /// 上一个UIBoxType
+    /// </summary>
+    public UIBoxType PreviousUIBoxType;
+
+    /// <summary>
+    /// Raised after CurrentUIBoxType changes to a different box, with the previous type first and
+    /// the new type second. It is not raised when the box that already has focus is shown again.
+    /// </summary>
+    public event System.Action<UIBoxType, UIBoxType> CurrentUIBoxChanged;
+
     void Awake()
     {
         // Awake runs before any Start, so other scripts can use Instance from their own Start.
@@ -118,6 +129,7 @@
         // first Show.
         CurrentStackPeekUIBoxType = UIBoxType.HomeBox;
         CurrentUIBoxType = CurrentStackPeekUIBoxType;
+        PreviousUIBoxType = CurrentUIBoxType;
 
         StartCoroutine("IELoadBox");
 
@@ -223,6 +235,8 @@
         // stays the box beneath it.
         m_BoxDict[CurrentUIBoxType].LossFocus();
 
+        UIBoxType previous = CurrentUIBoxType;
+
         //设置当前页面为显示的页面
         CurrentUIBoxType = boxType;
 
@@ -234,6 +248,8 @@
         TranslucentUIMaskManager.Instance.Show(CurrentUIBoxType);
 
         m_BoxDict[CurrentUIBoxType].GuideFocus();
+
+        NotifyCurrentUIBoxChanged(previous);
     }
 
     /// <summary>
@@ -262,6 +278,7 @@
             return;
         }
 
+        UIBoxType previous = CurrentUIBoxType;
         CurrentUIBoxType = CurrentStackPeekUIBoxType;
 
         m_BoxDict[CurrentUIBoxType].CurrentFocusPanel();
@@ -270,7 +287,7 @@
 
         TranslucentUIMaskManager.Instance.Show(CurrentUIBoxType);
 
-
+        NotifyCurrentUIBoxChanged(previous);
     }
 
     /// <summary>
@@ -302,6 +319,7 @@
         {
             CurrentStackPeekUIBoxType = boxStack.Peek();
 
+            UIBoxType previous = CurrentUIBoxType;
             CurrentUIBoxType = CurrentStackPeekUIBoxType;
 
             m_BoxDict[CurrentUIBoxType].CurrentFocusPanel();
@@ -309,6 +327,8 @@
             PropertyBox.Instance.ChangeLayer(CurrentUIBoxType);
 
             TranslucentUIMaskManager.Instance.Show(CurrentUIBoxType);
+
+            NotifyCurrentUIBoxChanged(previous);
         }
         else
         {
@@ -332,11 +352,36 @@
         boxStack.Clear();
 
         // The current box is reset to HomeBox without calling Show, so callers must show a box
-        // afterwards, as GoHome does.
+        // afterwards, as GoHome does. Listeners of CurrentUIBoxChanged hear of the reset here,
+        // before any box is shown, and the following Show(HomeBox) raises nothing more.
         CurrentStackPeekUIBoxType = UIBoxType.HomeBox;
+
+        UIBoxType previous = CurrentUIBoxType;
 
         //设置当前页面为显示的页面
         CurrentUIBoxType = CurrentStackPeekUIBoxType;
+
+        NotifyCurrentUIBoxChanged(previous);
+    }
+
+    /// <summary>
+    /// 通知当前UI盒变化
+    /// </summary>
+    /// <param name="previous">变化前的UIBoxType</param>
+    private void NotifyCurrentUIBoxChanged(UIBoxType previous)
+    {
+        // Showing the box that already has focus is not a change.
+        if (previous == CurrentUIBoxType)
+        {
+            return;
+        }
+
+        PreviousUIBoxType = previous;
+
+        if (CurrentUIBoxChanged != null)
+        {
+            CurrentUIBoxChanged(previous, CurrentUIBoxType);
+        }
     }
 
     public void GoHome()
